Loading a saved game gives each scene reference a single chance. A garden plot that is still inactive half a second into the load loses its saved state, the rideable horse stays without its stable if the stable is not yet in the scene, and an animal whose stable reference arrives after 1.5 seconds is never registered with it. Please have the load keep trying for a few seconds, with a length that game code can adjust, where zero means one attempt as today. Anything already present must restore exactly when it does now, and a wait must not carry over into another saved game.

Three parts of the load depend on a scene object that may not be ready, and each of them looks exactly once. LoadHuerti calls GameObject.Find for the plot after its 0.5-second wait. The horse branch calls GameObject.Find for the stable on the spot. AsignaAnimalAsuEstructura reads migallinero once after 1.5 seconds. If the object is late by even a moment, nothing comes back for it.

The cause is the same in all three: a single look at a fixed moment stands in for "the scene is ready". GameObject.Find returns only active objects, so a plot or a stable that is switched on a little later looks the same as one that does not exist. For a plot the consequence is the worst, because the only thing that happens is the message in the error branch and the saved values are dropped.

I could simply lengthen the fixed delays. That would slow every load, including the ordinary one where everything is present, and it would still be a guess. Retrying only after the first look fails is better: an object that is there now is found at the same moment as today, and only the failing cases pay for any waiting.

So the first look stays where it is in each place, and a shared coroutine takes over when it fails. It takes a condition, checks it every half second, and stops when the condition holds or the time runs out. A condition suits this better than an object name, because plots and the horse's stable are found by name while the animal case waits for a field on Mascota to be filled in by something else.

The length is a public static field, segundosEsperaObjetosCarga, starting at 5 seconds. With the half-second step that gives ten further checks. Zero or a negative value never enters the loop, so each place has just its first look. A value such as 0.75 rounds up to two checks, which I think is fine for a limit of this kind. The time is counted through WaitForSeconds, so a paused time scale pauses the wait rather than using it up.

A longer wait brings a risk that the short delays barely had. If the player switches to another saved game while a wait is pending, a plot with the same name there could receive the old game's values. The coroutine therefore remembers IDPARTIDA when it starts and gives up if the id has changed, before evaluating the condition again. The plot variable is then still null, so the old values go nowhere. Reloading the same game within those few seconds is not told apart by this check, and whether the pending coroutines survive such a reload still has to be checked.

Take a plot named Terreno4 that becomes active 1.8 seconds after LoadHuerti starts. Under the present lines the search at about 0.5 seconds returns null and the log says "ERROR CARGANDO OBJETO: Terreno4" followed by the dashes; the saved state is gone. Under the new lines the same search fails, further looks at about 1.0 and 1.5 seconds fail too, and the one at about 2.0 seconds finds the plot, which then goes through the same restoring branch as any other.

If Terreno4 is active from the start, the first search succeeds and the waiting block is skipped entirely, with no extra yield in between. That matters to me more than neatness: putting the first look inside the nested coroutine would save a line, but it might move the restore by a frame for every plot. If Terreno4 never appears, the same error text is still logged, only about five seconds later.

The horse needs a little more care, because LoadAnimal is not a coroutine and reads the stable's name from slot 13 of datosficherosave. Those slots are shared and are probably refilled for the next object long before a retry runs. The name therefore has to be handed to the waiting coroutine as an argument and not read from the slot later. With slot 13 holding "Establo1" and that stable appearing three seconds in, today migallinero stays unset; with the change it is set at the next half-second look, and the same "encontrado establo" message is logged.

During that wait other code may give the horse a stable, or the horse may be destroyed. In the first case I leave the newer value alone, since it is more recent than the save. In the second the wait ends at the next check and nothing is touched. A stable that never turns up is now logged, whereas today this case passes silently.

For the other animals, the condition is that migallinero has been set, and the registration that follows stays as it is. The binary animal loader starts this same coroutine, so it gains the wait without any change of its own. A destroyed animal also ends the wait here, because a five-second window makes that much more likely than before. An animal whose stable never turns up costs ten cheap checks and then finishes as it does now.

One thing in the animal case remains to be checked: if other code assigns the stable during the wait and also registers the animal itself, the registration could run twice. That possibility already exists within the 1.5 seconds, but the window grows. I expect AsignaAnimalaEstaEstructura either tolerates this or is easy to make tolerant, and I would confirm it before raising the default any further.

The cost of searching is modest. GameObject.Find walks the active objects, and with many missing plots each of them searches twice a second for at most five seconds. A shorter step would restore plots a little sooner but multiply that work at exactly the moment when the scene is busiest, so half a second seems a reasonable balance.

Tests should pin down five things: a plot active from the start is restored on the first look; one activated inside the window is restored with its saved values; one that never appears logs the existing error once; a length of zero gives only that first attempt; and changing IDPARTIDA during a wait leaves a same-named plot untouched. For the horse, I would also overwrite slot 13 straight after LoadAnimal returns and check that the right stable is still assigned. The comments that promise a single lookup have to be corrected along with the behaviour.

@@ -6,7 +6,8 @@
  * prefab from Resources (animals) or finding a scene object by name (garden plots) and restoring
  * its component fields. Static coroutines run on the moduloscomunes component of
  * THISMODULOSCOMUNES, and chest contents are copied between a main storage key and a temporary key
- * ending in "t".
+ * ending in "t". Scene objects that a load refers to but that are not ready yet (garden plots and
+ * stables) are waited for during segundosEsperaObjetosCarga seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,44 @@
 
 public partial class moduloscomunes : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds that a load keeps looking for a garden plot or a stable after its first attempt has
+    /// failed. Zero or less leaves only that first attempt. The time is game time, so it stops
+    /// while the game is paused through the time scale.
+    /// </summary>
+    public static float segundosEsperaObjetosCarga = 5f;
+
+    // Seconds between two attempts. GameObject.Find walks the active objects, so it is not called
+    // every frame.
+    const float INTERVALOESPERAOBJETOSCARGA = 0.5f;
+
+    /// <summary>
+    /// Checks the condition every INTERVALOESPERAOBJETOSCARGA seconds until it is true or
+    /// segundosEsperaObjetosCarga has passed. Callers make their own first attempt before starting
+    /// this wait, and look at the result themselves when it ends. The wait is abandoned when the
+    /// game id changes, so data from one saved game is never applied to another.
+    /// </summary>
+    static IEnumerator EsperaObjetoDeCarga(Func<bool> listo)
+    {
+        string partida = VariablesGlobales.IDPARTIDA.ToString();
+        float esperado = 0f;
+
+        while (esperado < segundosEsperaObjetosCarga)
+        {
+            yield return new WaitForSeconds(INTERVALOESPERAOBJETOSCARGA);
+            esperado += INTERVALOESPERAOBJETOSCARGA;
+
+            // This goes before the condition, which may already find objects of the other game.
+            if (VariablesGlobales.IDPARTIDA.ToString() != partida)
+            {
+                Debug.Log("espera de carga abandonada, ha cambiado la partida " + partida);
+                yield break;
+            }
+
+            if (listo())
+                yield break;
+        }
+    }
 
 
 
@@ -243,12 +282,18 @@
                         {
                             // Slot 13 names the horse's stable. GameObject.Find only returns
                             // active objects, so a stable that is not yet in the scene or is
-                            // inactive leaves migallinero unset.
+                            // inactive is not found here and is waited for below.
                             GameObject encontradogallinero = GameObject.Find(VariablesGlobales.datosficherosave[13]);
                             if (encontradogallinero != null)
                             {
                                 resource.GetComponent<CABALLOscript>().migallinero = encontradogallinero;
                                 Debug.Log("encontrado establo del caballo " + resource.GetComponent<CABALLOscript>().minombre + ": " + encontradogallinero.name);
+                            }
+                            else
+                            {
+                                // The name is passed by value, because the shared slots can hold
+                                // another object by the time the stable appears.
+                                THISMODULOSCOMUNES.GetComponent<moduloscomunes>().StartCoroutine(AsignaEstabloTardioACaballo(resource, VariablesGlobales.datosficherosave[13]));
                             }
                         }
                     }
@@ -354,14 +399,60 @@
     }
 
     /// <summary>
+    /// Waits for a stable that was not in the scene when its horse was loaded, and assigns it when
+    /// it appears. A stable that other code gives the horse during the wait is kept. If the stable
+    /// never appears, migallinero stays unset and the failure is logged.
+    /// </summary>
+    static IEnumerator AsignaEstabloTardioACaballo(GameObject caballo, string nombreestablo)
+    {
+        GameObject establo = null;
+
+        yield return EsperaObjetoDeCarga(() =>
+        {
+            // A horse destroyed meanwhile needs no stable, so the wait can end.
+            if (caballo == null)
+                return true;
+            establo = GameObject.Find(nombreestablo);
+            return establo != null;
+        });
+
+        if (caballo == null)
+            yield break;
+
+        CABALLOscript datoscaballo = caballo.GetComponent<CABALLOscript>();
+        if (datoscaballo.migallinero != null)
+            yield break;
+
+        if (establo != null)
+        {
+            datoscaballo.migallinero = establo;
+            Debug.Log("encontrado establo del caballo " + datoscaballo.minombre + ": " + establo.name);
+        }
+        else
+        {
+            Debug.Log("ERROR no aparece el establo del caballo " + datoscaballo.minombre + ": " + nombreestablo);
+        }
+    }
+
+    /// <summary>
     /// Waits 1.5 seconds and then registers the animal with its Gallinero structure. Because
-    /// migallinero is read only after the wait, any value set meanwhile is used, and if it is still
-    /// null nothing is assigned. The structure must carry a Gallinero component, or the call
+    /// migallinero is read only after the wait, any value set meanwhile is used. If it is still
+    /// null, it is waited for during segundosEsperaObjetosCarga more, and nothing is assigned when
+    /// that time also runs out. The structure must carry a Gallinero component, or the call
     /// throws.
     /// </summary>
     static IEnumerator AsignaAnimalAsuEstructura(GameObject objeto)
     {
         yield return new WaitForSeconds(1.5f);
+        if (objeto.GetComponent<Mascota>().migallinero == null)
+        {
+            yield return EsperaObjetoDeCarga(() => objeto == null || objeto.GetComponent<Mascota>().migallinero != null);
+
+            // The animal can be destroyed during the longer wait, and then there is nothing to
+            // register.
+            if (objeto == null)
+                yield break;
+        }
         if (objeto.GetComponent<Mascota>().migallinero != null)
         {
             Debug.Log("asigna " + objeto.name + " a estructura " + objeto.GetComponent<Mascota>().migallinero);
@@ -401,7 +492,7 @@
     }
     /// <summary>
     /// Waits 0.01 seconds before starting the load. LoadHuerti then adds its own 0.5-second wait,
-    /// so the plot is looked up about half a second after this coroutine begins.
+    /// so the plot is first looked up about half a second after this coroutine begins.
     /// </summary>
     static IEnumerator CoroutineLoadHuerto(string A1, string A12, string A13, string A14, string A15, string A16, string A17, string A18, string A19, string A20, string A21, string A22, string A23, string A24, string A25)
     {
@@ -425,16 +516,26 @@
     /// A1 is the plot's name, and each An sets the same CuadradoTerreno field that SaveHuerto
     /// writes into slot n. For example, A13 restores DIASDECRECIMIENTO and A22 restores
     /// tipoSemillaPlantada. The plot is found in the scene by name rather than spawned, so it has
-    /// to exist and be active when the search runs.
+    /// to exist and be active when the search runs, or become so within the
+    /// segundosEsperaObjetosCarga seconds that follow.
     /// </summary>
     public static IEnumerator LoadHuerti(string A1, string A12, string A13, string A14, string A15, string A16, string A17, string A18, string A19, string A20, string A21, string A22, string A23, string A24, string A25)
     {
         yield return new WaitForSeconds(0.5f);
         Debug.Log("BUSCA terreno " + A1);
      
-        // GameObject.Find skips inactive objects, so a plot that is disabled at this moment goes
-        // to the error branch and its saved state is lost.
+        // GameObject.Find skips inactive objects, so a plot that is disabled at this moment is not
+        // found by the first search. A plot that is found here is restored without further delay.
         GameObject cuadradobuscado = GameObject.Find(A1);
+        if (cuadradobuscado == null)
+        {
+            Debug.Log("terreno " + A1 + " no disponible, se espera a que aparezca");
+            yield return EsperaObjetoDeCarga(() =>
+            {
+                cuadradobuscado = GameObject.Find(A1);
+                return cuadradobuscado != null;
+            });
+        }
         if (cuadradobuscado != null)
         {
             //esto es para que aquí no salga el mensaje de actualizar siempre estadoterreno por defecto 0
@@ -525,8 +626,8 @@
 
         else
         {
-            // An unmatched plot is only logged. Nothing is created, and no further load is
-            // attempted for it.
+            // A plot that is still unmatched after the wait is only logged. Nothing is created, no
+            // further load is attempted for it, and its saved state is lost.
             Debug.Log("ERROR CARGANDO OBJETO: " + A1 + " ------------------------------------");
         }
     }
